The transfer list shows every transfer it holds, so a few failed ones are hard to find among many that went through. Let the window ask for only the transfers that carry an error message, and go back to the full list, without losing any held items. Rows, error texts and reported row changes must all match what is on show. While the restricted view is on, a transfer that starts failing should appear in its newest-first place. A failed one that later succeeds should stay put until the view is chosen again. The full list stays the default and behaves as today.

The data source keeps one list, newest first, and uses it for two jobs at once: it is the store of held transfers, and its indexes are the table's rows. GetRowCount returns the size of that list, GetItemAtIndex and GetErrorMsg index straight into it, and the row markers set by AddItem and OnlyUpdateItem are list indexes. There is no way to show part of the list, because every one of those members assumes that row and index are the same number.

What I want is a view of the failures. The file already says what a failure looks like: GetErrorMsg returns an item's Message when it is not empty, and OnlyUpdateItem refuses to touch items that have one. So the rule for the restricted view is simply that Message is not null or empty. I do not need a new status on TransferItem, and I do not need to guess at other values of TransferAction.

The tempting shortcut is to remove the successful items while the restricted view is on. That loses history, since the full view could not bring them back, and it would also upset the cap in AddItem, which counts held items. The held list therefore has to stay whole, and the restriction has to live beside it.

I settle on a second list, shownItems, which is always an in-order subset of transferItems and whose indexes are the table rows. With the restriction off it contains everything, so rows and indexes coincide exactly as they do now. Every member that speaks in rows reads shownItems, and every member that deals with holding, matching and capping keeps working on transferItems. Both are guarded by the existing lock on transferItems, so there is no second lock to order against the first.

I could instead test each item's message whenever a row is asked for and keep no second list. That breaks down on the awkward case: a shown failure that is replaced by a successful version of the same transfer. Under a pure test the row must vanish, and AddItem may already have dropped the oldest item in the same call. That makes two deleted rows and only one deleteRow to report them in, so the table would drift from the data.

Keeping such a row where it is avoids this. The row is reported as updated, the user sees that the transfer has recovered, and nothing jumps out from under the pointer. Choosing the view again rebuilds shownItems and drops it. Each AddItem then yields at most one deleted row, plus either one added or one updated row, or neither if the item is hidden. That fits the three markers the window controller reads today.

Because a recovered row stays on show without a message, I cannot work out a row by counting messages. CountShownBefore walks the held list and the shown list together and compares references, which gives the number of shown items ahead of a given index. It relies only on shownItems being an ordered subset. The walk is linear, but so is the FindIndex call that comes before it in both update paths, so the cost is of the same order.

Take four held items, newest first: ID 5 with no message, ID 4 with "timeout", ID 3 with no message and ID 2 with "denied". Today the table has four rows, and a new version of ID 3 carrying a message sets updateRow to 2. With the restriction off, the new lines give the same: two shown items precede index 2, the shown item at row 2 is the old ID 3, and updateRow becomes 2.

With the restriction on, the rows are ID 4 and ID 2. The same call finds index 2, counts one shown item before it, and sees that row 1 holds ID 2 and not the old ID 3. The item is therefore inserted at row 1 with addRow set to 1 and updateRow left at −1, and the rows read 4, 3, 2. If ID 4 then arrives without a message, it is still found at row 0 and is reported with updateRow 0.

The cap needs the same translation. AddItem drops the last held item when the count is above the limit, and today deleteRow is that item's index. With a limit of 100 and 101 items held, that is 100. In the restricted view the dropped item may be hidden, in which case no row goes away and deleteRow has to stay −1. If it is shown, it must be the last shown row, because the order is shared. I keep the check ahead of the match, so the timing of the cap does not move.

OnlyUpdateItem needs little thought beyond using the same replacement step. It matches only when neither version has a message, so in the restricted view it either updates a recovered row that is still on show or changes a hidden item and reports nothing. The held item is replaced in both cases, so the full view is correct when it comes back.

The bulk operations have to keep the two lists together. AdjustItems trims the held list from adjustIndex on, so the shown rows to cut are those after the count of shown items before that index, and this has to be worked out before the held items go. InitItems appends to both lists, passing the new items through the rule, and ClearAll empties both. Switching the view leaves the row markers alone, so a caller has to reload the table afterwards.

GetRowCount reads the count without a lock today. I take the lock there, because switching the view replaces the shown list and the count should not be read halfway through. The window controller reads the delete, add and update rows after AddItem, and probably replays the deletion before the insertion. The new markers assume that order, just as the present pair does when the last row goes and row 0 arrives, but it is worth checking. The control that turns the view on belongs in the window and still has to be wired up.

Tests should pin down the unrestricted case first: the same rows and markers as today for an add, a match and an add over the cap. For the restricted view they should cover a hidden add that leaves all markers at −1, a hidden item that begins to fail and lands mid-list, a recovered item that keeps its row until the view is chosen again, and the cap dropping a hidden item and then a shown one. A last test should trim in the restricted view, return to the full list, and check that exactly the newest held items remain.

@@ -1,8 +1,10 @@
 /*
- * Holds the transfer items shown in the table, newest first, and reports what its last change did.
+ * Holds the transfer items, newest first, and reports what its last change did to the table.
+ * The table shows either all held items or only those with an error message; rows always refer to
+ * the shown items, while the cap and the matching work on all held items.
  * AddItem caps the list, replaces an item with a matching ID or inserts it at the top. It records
  * the deleted, updated and added rows so the window controller can replay them into the table.
- * List changes lock on the list itself; the limit has its own lock.
+ * Changes to either list lock on the list of held items; the limit has its own lock.
  */
 using System;
 using AppKit;
@@ -15,9 +17,16 @@
     public class TransferTableViewDataSource : NSTableViewDataSource
     {
         /// <summary>
-        /// Index 0 holds the newest item, and table rows map directly to indexes.
+        /// All held items, shown or not. Index 0 holds the newest item.
         /// </summary>
         private List<TransferItem> transferItems = new List<TransferItem> ();
+        /// <summary>
+        /// The items on show, in the same order as transferItems; table rows map directly to its
+        /// indexes. Without the errors-only view it holds every item. Guarded by the lock on
+        /// transferItems.
+        /// </summary>
+        private List<TransferItem> shownItems = new List<TransferItem> ();
+        private bool showErrorsOnly = false;
         /// <summary>
         /// Static, so one lock guards the limit of every instance; it protects only maxItemsCount.
         /// </summary>
@@ -42,7 +51,10 @@
 
         public override nint GetRowCount (NSTableView tableView)
         {
-            return transferItems.Count;
+            lock (transferItems)
+            {
+                return shownItems.Count;
+            }
         }
 
         private void ReInit()
@@ -52,6 +64,75 @@
             deleteRow = -1;
         }
 
+        /// <summary>
+        /// Every item passes in the full view; only items with a message pass in the errors-only view.
+        /// </summary>
+        private bool ShouldShow(TransferItem item)
+        {
+            return !showErrorsOnly || !string.IsNullOrEmpty (item.Message);
+        }
+
+        /// <summary>
+        /// Counts the shown items among the first itemIndex held items, which is the row that the
+        /// item at itemIndex has or would get. References are compared rather than messages,
+        /// because a row stays on show after its item has lost its message.
+        /// </summary>
+        private int CountShownBefore(int itemIndex)
+        {
+            int shownCount = 0;
+
+            for (int i = 0; i < itemIndex && shownCount < shownItems.Count; i++)
+            {
+                if (object.ReferenceEquals (transferItems[i], shownItems[shownCount]))
+                {
+                    shownCount++;
+                }
+            }
+
+            return shownCount;
+        }
+
+        /// <summary>
+        /// Drops the last held item; deleteRow is set only if that item was on show.
+        /// </summary>
+        private void RemoveOldestItem()
+        {
+            int lastIndex = transferItems.Count - 1;
+            int lastRow = shownItems.Count - 1;
+
+            if (lastRow >= 0 && object.ReferenceEquals (shownItems[lastRow], transferItems[lastIndex]))
+            {
+                deleteRow = lastRow;
+                shownItems.RemoveAt (lastRow);
+            }
+
+            transferItems.RemoveAt (lastIndex);
+        }
+
+        /// <summary>
+        /// Replaces a held item. A row already on show is updated in place, even if the new item
+        /// has no message any more; a hidden item that now passes the view is reported as added.
+        /// </summary>
+        private void ReplaceItem(int itemIndex, TransferItem item)
+        {
+            int row = CountShownBefore (itemIndex);
+            bool wasShown = row < shownItems.Count &&
+                object.ReferenceEquals (shownItems[row], transferItems[itemIndex]);
+
+            transferItems[itemIndex] = item;
+
+            if (wasShown)
+            {
+                updateRow = row;
+                shownItems[row] = item;
+            }
+            else if (ShouldShow (item))
+            {
+                addRow = row;
+                shownItems.Insert (row, item);
+            }
+        }
+
         public void AddItem(TransferItem item)
         {
             lock (transferItems)
@@ -59,27 +140,31 @@
                 ReInit ();
                 // The cap is checked before inserting, so the list can hold one item more than the
                 // limit. With a limit of 100 and 100 items nothing is removed and the add makes
-                // 101; the next add removes row 100 first.
+                // 101; the next add removes the item at index 100 first.
                 if (transferItems.Count > maxItemsCount)
                 {
-                    deleteRow = transferItems.Count - 1;
-                    transferItems.RemoveAt (transferItems.Count - 1);
+                    RemoveOldestItem ();
                 }
                     
-                // Items match by ID: a match is replaced in place and only updateRow is set,
-                // otherwise the item goes to row 0.
-                updateRow = transferItems.FindIndex (checkItem => {
+                // Items match by ID: a match is replaced in place, otherwise the item goes to the
+                // top of the list, and to row 0 if it belongs in the current view.
+                int itemIndex = transferItems.FindIndex (checkItem => {
                     return checkItem.TransferItemID == item.TransferItemID;
                 });
 
-                if (updateRow >= 0)
-                {
-                    transferItems[updateRow] = item;
+                if (itemIndex >= 0)
+                {
+                    ReplaceItem (itemIndex, item);
                 }
                 else
                 {
-                    addRow = 0;
                     transferItems.Insert (0, item);
+
+                    if (ShouldShow (item))
+                    {
+                        addRow = 0;
+                        shownItems.Insert (0, item);
+                    }
                 }
             }
         }
@@ -93,7 +178,7 @@
             lock (transferItems)
             {
                 ReInit ();
-                updateRow = transferItems.FindIndex (checkItem => {
+                int itemIndex = transferItems.FindIndex (checkItem => {
                     return checkItem.ObjPath == item.ObjPath &&
                         string.IsNullOrEmpty (item.Message) &&
                         string.IsNullOrEmpty (checkItem.Message) &&
@@ -101,9 +186,9 @@
                         checkItem.Action == TransferAction.Upload;
                 });
 
-                if (updateRow >= 0)
-                {
-                    transferItems[updateRow] = item;
+                if (itemIndex >= 0)
+                {
+                    ReplaceItem (itemIndex, item);
                 }
             }
         }
@@ -120,6 +205,9 @@
                 if (transferItems.Count > limitCount)
                 {
                     int adjustIndex = Math.Max (limitCount, 0);
+                    // The shown rows are cut first, while both lists still line up.
+                    int shownCount = CountShownBefore (adjustIndex);
+                    shownItems.RemoveRange (shownCount, shownItems.Count - shownCount);
                     int adjustCount = transferItems.Count - adjustIndex;
                     transferItems.RemoveRange (adjustIndex, adjustCount);
                 }
@@ -134,6 +222,7 @@
             lock (transferItems)
             {
                 transferItems.AddRange (items);
+                shownItems.AddRange (items.FindAll (ShouldShow));
                 bHasInited = true;
             }
         }
@@ -143,12 +232,12 @@
             lock (transferItems)
             {
                 // Out-of-range rows give null rather than throwing.
-                if (transferItems.Count == 0 || index >= transferItems.Count || index < 0)
+                if (shownItems.Count == 0 || index >= shownItems.Count || index < 0)
                 {
                     return null;
                 }
                 
-                return transferItems[index];
+                return shownItems[index];
             }
         }
 
@@ -172,11 +261,26 @@
             return deleteRow;
         }
 
+        /// <summary>
+        /// Chooses between all held items and only those with an error message. No held item is
+        /// lost. Rows whose items have lost their message since the last call are dropped from the
+        /// errors-only view. Row markers are left as they were, so callers reload the whole table.
+        /// </summary>
+        public void SetShowErrorsOnly(bool errorsOnly)
+        {
+            lock (transferItems)
+            {
+                showErrorsOnly = errorsOnly;
+                shownItems = transferItems.FindAll (ShouldShow);
+            }
+        }
+
         public void ClearAll()
         {
             lock (transferItems)
             {
                 transferItems.Clear ();
+                shownItems.Clear ();
             }    
         }
 
@@ -200,12 +304,12 @@
             {
                 // Row −1, as reported when nothing is selected, and any other out-of-range row
                 // give an empty string, as does an item without a message.
-                if (row >= transferItems.Count || row < 0)
+                if (row >= shownItems.Count || row < 0)
                 {
                     return "";
                 }
 
-                TransferItem item = transferItems[row];
+                TransferItem item = shownItems[row];
 
                 if (!string.IsNullOrEmpty (item.Message))
                 {
